Today the delete actions in the admin course-setup tests are checked almost only by their return codes. When ESTDel, CMInningScdDel or CMInningByScdDel answers 1, 2 or 3, nothing confirms that the test, schedule or survey row is really gone. When a delete is refused with 9995, nothing confirms that the row and its links are still there. Refused saves, such as a second final test or a second course survey, are not checked for leaving no stray row. Every delete and every refusal should be confirmed against the tables, so that a wrong count or a half-done delete fails a test.

The tests call the ACommon actions through Post and check results in two ways. Is and Ok compare the returned obj, and Has compares a CONCAT_WS of chosen columns against an expected string. That works well for saves, where the columns themselves carry the meaning. For deletes it leaves a gap. `Is(3, "ESTDel", "extype", 2, "no", ex)` carries the comment "the test and its two questions", yet only the number 3 is checked. The cmex row for ex and its cmexq links could stay in place and the test would still pass. The same applies to `Is(1, "ESTDel", "extype", 1, "no", final)`, the assignment and survey deletes, and both schedule deletes.

Refusals have the opposite gap. `No("ESTDel", "extype", 2, "no", ex)` only asserts code 9995. If the action deleted the questions and then refused, or removed the lectex lock row, the test would not notice. The lock tests insert lectex, lectsd and lectrs rows precisely to set up these refusals, so checking that the locked row and its lock survive is the other half of what those tests are for.

Some saves also end in a refusal. In OneFinalExamPerCourseAndATakenExamIsLocked, the second extype 1 save must come back with code 1 and obj -1. In SurveyFormsAndCourseSurveysWithTheirRules, a second rstype 2 survey must get 9995. Neither test checks that no extra cmex or cmrs row appeared.

Has is awkward for presence and absence. The file already uses `Has("", "cmino", "cminning WHERE cmino", b)` to show that a row is gone, but that relies on the scalar being NULL and converting to "". It says nothing about how many rows match a key such as "cmexq WHERE exno". Counting is a clearer tool. I want one small helper next to Has that takes the same tableKey form, runs `SELECT COUNT(*) FROM tableKey = @0` through N and asserts the expected number. I will call it Rows(n, tableKey, v). Because it shares Has's tableKey convention, the existing trick of putting extra conditions before the keyed column still works. For example, "cmex WHERE extype = 1 AND cmno" with Cm gives `SELECT COUNT(*) FROM cmex WHERE extype = 1 AND cmno = @0`. N already turns the scalar into a long, and COUNT never returns NULL, so there is no DBNull case to handle.

I considered wrapping each delete in a combined helper that posts and then checks rows. Each delete touches different tables, though, and the refusals need "still 1" rather than "now 0". Separate Rows calls after the existing Is or No keep every current assertion word for word and only add to it. That matters because no check may be loosened. The existing `Has("", ...)` lines stay next to the new counts.

Going through the tests, SessionSaveWithFileGetEditAndDelete removes B with im 0. Afterwards A should still exist, and so should A's file group and the file under it. The first Has in that test already shows the group's tablename is cminning, and the assignment test shows that a.txt lands in the file table under the group's fgno. So Rows(1, "cminning WHERE cmino", a), Rows(1, "filegroup WHERE fgno", fg) and Rows(1, "file WHERE fgno", fg) pin down that deleting one session leaves its neighbour alone.

In SchedulesSaveGetAndCarryTheirEnrolments, after `CMInningScdDel` with im 1 on s1, the cminningscd row for s1 should be gone while s2 is still there. After im 0 on s2, the s2 schedule row should be gone too. The lect row l2 should remain and, as the existing Has already shows, keep pointing at s2. The session i itself should remain. Today only the return values 2 and 1 and the lect cmisno values are checked.

EvaluationSaveAndInningsLosingTheirSchedules deletes schedules by session twice and then the session itself. After each CMInningByScdDel, the count of cminningscd rows for i should be 0 while the cminning row stays. After the final `CMInningDel` with im 1, which returns 3, both the session and its schedules should be gone. The enrolment l should survive with a NULL cmisno: the Has already shows the NULL, and Rows(1, "lect WHERE lectno", l) shows the row itself survived.

In ExamSaveKeepsItsQuestionsAndLayersAndDeletes, after ESTDel returns 3, cmex and cmexq should have no rows for ex. I will not assert anything about the question rows. The comment's "its two questions" most likely means the links, and the delete path for the question table is not something I can confirm from here. The layered test ly is never deleted today. I will delete it with ESTDel extype 2 and then check that cmex and cmexlayer have nothing left for it. The exact return value for a layered test is not established anywhere in the file, so I assert only that Ok returns more than 0, as the file already does for CMEVSave and RSCSave.

OneFinalExamPerCourseAndATakenExamIsLocked gains a count of extype 1 tests for the course, taken once the final test exists. After the refused second save, the count must be the same. If the course had one final test, it must still have one. After the No on the taken test, the cmex row, its single cmexq link and the lectex row must all still be present with one row each; the taken test had exactly one question, q1, as the existing Has confirms. After the final test is deleted, its cmex row must be gone. I will reword the comment on the second save to say that it also leaves the count unchanged.

AssignmentSaveWithFileAndItsLock works the same way. After the refused ESTDel, the cmsd row and the file under fg stay, and after free is deleted, its cmsd row is gone. In the survey test, the refused second course survey must leave the rstype 2 count as it was. The refused delete of rs must leave both the cmrs row and its lectrs lock. Deleting the course survey must remove its cmrs row while the form rsc stays, because rs still uses it.

The question tests gain two small checks. In QuestionSaveWithItemsAndFiles, item qa + 1 was dropped by the resave, so questionitem should have no row with that qino. The file group fg, kept through qifile1, should still hold its file. In QuestionUseFlagAndDeleteKeepsQuestionsInUse, after QuestionDel the free question has no row, the used one has exactly one, and its cmexq link from the earlier Exam call is still there.

As an example of the difference, take the taken-test path. Suppose ESTDel on ex responded 9995 but had already deleted the cmexq row for q1. Today No passes, because it checks only the code. The test would then fail only by accident, if something later depended on the link. With the new lines, Rows(1, "cmexq WHERE exno", ex) sees 0 and fails right there. Similarly, if ESTDel extype 1 on the final test returned 1 without removing anything, today's Is(1, ...) passes, while Rows(0, "cmex WHERE exno", final) finds 1 and fails.

Finally, the header comment lists each helper and what it checks, so it gains a mention of Rows as the way deletes and refusals are checked in the tables. No action is called differently and no existing expected value changes. The helpers Post, Ok, Is, No and Has keep their signatures.

@@ -2,8 +2,9 @@
  * Exercises the admin course-setup actions for seed course 8001 with a logged-in Site per test
  * instance, then asserts on the rows left in the database. Post builds a multipart form in which
  * '.x' keys become Model.x for the action, '@f' keys attach a small file and other keys are sent
- * as they are. Ok requires code 1000 and returns obj, Is compares that value, No expects 9995, and
- * Has matches a CONCAT_WS of chosen columns against an expected string. Inning, Schedule, Question
+ * as they are. Ok requires code 1000 and returns obj, Is compares that value, No expects 9995,
+ * Has matches a CONCAT_WS of chosen columns against an expected string and Rows counts the rows
+ * with a given key, so deletes and refusals are checked in the tables. Inning, Schedule, Question
  * and Exam create fixtures through the same actions and read back the newest id with MAX, while
  * Enrol inserts lect rows directly for user 3.
  */
@@ -58,6 +59,11 @@
         // The row tableKey = v has these columns (joined by spaces, "" for NULL).
         static void Has(string row, string cols, string tableKey, object v) { Assert.Equal(row, Convert.ToString(Site.Scalar("SELECT CONCAT_WS(' ', " + cols + ") FROM " + tableKey + " = @0", v))); }
         void No(string action, params object[] kv) { Assert.Equal(9995, (int)Post(action, kv)["code"]); }
+        /// <summary>
+        /// Expects n rows where tableKey = v, in the same form Has takes. Rows(0, ...) shows that a
+        /// delete took the rows away, and Rows(1, ...) that a refused one left them in place.
+        /// </summary>
+        static void Rows(long n, string tableKey, object v) { Assert.Equal(n, N("SELECT COUNT(*) FROM " + tableKey + " = @0", v)); }
 
         long Inning(string title, params object[] kv)
         {
@@ -111,6 +117,10 @@
             // With im 0, B is removed outright, so Has gets "".
             Is(1, "CMInningDel", "im", 0, "cmino", b);
             Has("", "cmino", "cminning WHERE cmino", b);
+            // Deleting B leaves A, its file group and the file in it untouched.
+            Rows(1, "cminning WHERE cmino", a);
+            Rows(1, "filegroup WHERE fgno", fg);
+            Rows(1, "file WHERE fgno", fg);
         }
 
         [Fact]
@@ -129,8 +139,16 @@
             // and l2 still points at s2.
             Is(2, "CMInningScdDel", "im", 1, "cmisno", s1);
             Has("", "cmisno", "lect WHERE lectno", l1);
+            // Only s1's schedule row is gone; s2 and the session are still there.
+            Rows(0, "cminningscd WHERE cmisno", s1);
+            Rows(1, "cminningscd WHERE cmisno", s2);
             Is(1, "CMInningScdDel", "im", 0, "cmisno", s2);
             Has(s2.ToString(), "cmisno", "lect WHERE lectno", l2);
+            // The s2 schedule row is gone too, while both enrolments and the session remain.
+            Rows(0, "cminningscd WHERE cmisno", s2);
+            Rows(1, "lect WHERE lectno", l1);
+            Rows(1, "lect WHERE lectno", l2);
+            Rows(1, "cminning WHERE cmino", i);
         }
 
         [Fact]
@@ -141,9 +159,15 @@
             // With no enrolments, im 0 returns 1. With an enrolled schedule, im 1 returns 2 and
             // the enrolment loses its cmisno.
             Is(1, "CMInningByScdDel", "im", 0, "cmino", i);
+            // Both deletes empty the session's schedules but keep the session itself.
+            Rows(0, "cminningscd WHERE cmino", i);
+            Rows(1, "cminning WHERE cmino", i);
             var l = Enrol(Schedule(i, "2027-04-02"));
             Is(2, "CMInningByScdDel", "im", 1, "cmino", i);
             Has("", "cmisno", "lect WHERE lectno", l);
+            Rows(0, "cminningscd WHERE cmino", i);
+            Rows(1, "cminning WHERE cmino", i);
+            Rows(1, "lect WHERE lectno", l);
 
             // The weights 40 + 30 + 10 + 20 sum to 100, and the pass mark is 60.
             Assert.True(Ok("CMEVSave", "cmno", Cm, "rprogress", 40, "rexam", 30, "rsd", 10, "rattend", 20, "passpoint", 60) > 0);
@@ -160,6 +184,10 @@
             // the enrolment's cmisno.
             Is(3, "CMInningDel", "im", 1, "cmino", i);
             Has("", "cmisno", "lect WHERE lectno", l);
+            // The session and its schedule are gone; the enrolment stays without a cmisno.
+            Rows(0, "cminning WHERE cmino", i);
+            Rows(0, "cminningscd WHERE cmino", i);
+            Rows(1, "lect WHERE lectno", l);
         }
 
         [Fact]
@@ -192,17 +220,26 @@
             Has("35 5 2", "tpoint, qcount, (SELECT COUNT(*) FROM cmexlayer l WHERE l.exno = cmex.exno)", "cmex WHERE exno", ly);
 
             Is(3, "ESTDel", "extype", 2, "no", ex); // the test and its two questions
+            Rows(0, "cmex WHERE exno", ex);
+            Rows(0, "cmexq WHERE exno", ex);
+
+            // The layered test deletes as well, taking its layers with it.
+            Assert.True(Ok("ESTDel", "extype", 2, "no", ly) > 0);
+            Rows(0, "cmex WHERE exno", ly);
+            Rows(0, "cmexlayer WHERE exno", ly);
         }
 
         [Fact]
         public void OneFinalExamPerCourseAndATakenExamIsLocked()
         {
             // Reuses the course's final test or makes one, so the second extype 1 save always
-            // meets an existing one and gets code 1 with obj -1.
+            // meets an existing one, gets code 1 with obj -1 and adds no final test.
             var final = N("SELECT MIN(exno) FROM cmex WHERE cmno = @0 AND extype = 1", Cm);
             if (final == 0) final = Exam(1, "");
+            var finals = N("SELECT COUNT(*) FROM cmex WHERE cmno = @0 AND extype = 1", Cm);
             var second = Post("CMEXSave", ".cmno", Cm, ".extype", 1);
             Assert.Equal("1 -1", second["code"] + " " + second["obj"]);
+            Rows(finals, "cmex WHERE extype = 1 AND cmno", Cm);
 
             long q1 = Question("L1" + tag), q2 = Question("L2" + tag);
             var ex = Exam(2, "0:1:" + q1 + ":10");
@@ -212,9 +249,14 @@
             Is(1, "CMEXSave", ".exno", ex, ".cmno", Cm, ".extype", 2, "savedata2", "0:1:" + q2 + ":50", ".testedate", "2027-06-30 18:00");
             Has("10 2027-06-30 18:00:00 " + q1, "tpoint, testedate, (SELECT GROUP_CONCAT(qno) FROM cmexq q WHERE q.exno = cmex.exno)", "cmex WHERE exno", ex);
             No("ESTDel", "extype", 2, "no", ex);
-
-            // The untaken final test deletes with 1.
+            // The refused delete leaves the test, its one question link and the lock in place.
+            Rows(1, "cmex WHERE exno", ex);
+            Rows(1, "cmexq WHERE exno", ex);
+            Rows(1, "lectex WHERE exno", ex);
+
+            // The untaken final test deletes with 1, and its row is gone.
             Is(1, "ESTDel", "extype", 1, "no", final);
+            Rows(0, "cmex WHERE exno", final);
         }
 
         [Fact]
@@ -233,10 +275,15 @@
             Is(1, "CMSDSave", ".sdno", sd, ".fgno", fg, ".sdtype", 11, ".sdtitle", "R3", ".tpoint", 50);
             Has("21 R3 30 " + fg, "sdtype, sdtitle, tpoint, fgno", "cmsd WHERE sdno", sd);
             No("ESTDel", "extype", 21, "no", sd);
+            // The refused delete keeps the assignment, its file and its lock.
+            Rows(1, "cmsd WHERE sdno", sd);
+            Rows(1, "file WHERE fgno", fg);
+            Rows(1, "lectsd WHERE sdno", sd);
 
             var free = Ok("CMSDSave", ".cmno", Cm, ".sdtype", 11, ".sdtitle", "F" + tag);
-            // An assignment with no lectsd row deletes with 1.
+            // An assignment with no lectsd row deletes with 1, and its row is gone.
             Is(1, "ESTDel", "extype", 11, "no", free);
+            Rows(0, "cmsd WHERE sdno", free);
         }
 
         [Fact]
@@ -256,8 +303,11 @@
 
             var course = N("SELECT MIN(rsno) FROM cmrs WHERE cmno = @0 AND rstype = 2", Cm);
             if (course == 0) course = Ok("CMRSSave", ".cmno", Cm, ".rstype", 2, ".rscno", rsc, ".rscondition", 80);
-            // The course already has an rstype 2 survey, so a second one gets 9995.
+            // The course already has an rstype 2 survey, so a second one gets 9995 and the count
+            // of course surveys stays as it was.
+            var courses = N("SELECT COUNT(*) FROM cmrs WHERE cmno = @0 AND rstype = 2", Cm);
             No("CMRSSave", ".cmno", Cm, ".rstype", 2, ".rscno", rsc);
+            Rows(courses, "cmrs WHERE rstype = 2 AND cmno", Cm);
             // An rstype 1 survey stores rscondition 80 as 0 and keeps cmino. Another session's
             // survey gets a larger rsno.
             var rs = Ok("CMRSSave", ".cmno", Cm, ".rstype", 1, ".rscno", rsc, ".cmino", 5, ".rscondition", 80);
@@ -274,7 +324,12 @@
             Has("H" + tag + " " + q2 + "," + q3, form, "rsc WHERE rscno", rsc);
             // The taken survey can't be deleted, while the untaken course survey can.
             No("ESTDel", "extype", 31, "no", rs);
+            Rows(1, "cmrs WHERE rsno", rs);
+            Rows(1, "lectrs WHERE rsno", rs);
             Is(1, "ESTDel", "extype", 32, "no", course);
+            // The course survey is gone, but the form stays for the surveys still using it.
+            Rows(0, "cmrs WHERE rsno", course);
+            Rows(1, "rsc WHERE rscno", rsc);
         }
 
         [Fact]
@@ -308,6 +363,9 @@
             Is(q, "QuestionSave", ".qno", q, ".qtext", "Q", ".atype", 0, "savedata", "1,3",
                 "qino1", qa, "qifile1", fg, "qitext1", "A2", "qino3", qa + 2, "qitext3", "C2", "chkqi3", 1);
             Has(qa + ":A2:0:" + fg + "," + (qa + 2) + ":C2:1:0", items, "questionitem WHERE qno", q);
+            // Item 2's row is gone, and the file kept through qifile1 is still in its group.
+            Rows(0, "questionitem WHERE qino", qa + 1);
+            Rows(1, "file WHERE fgno", fg);
 
             // atype 1 reads qitext2N. The empty second answer leaves no row, and the one kept is
             // marked right.
@@ -331,6 +389,10 @@
             // remains.
             Is(1, "QuestionDel", "qnos", nos);
             Has(used + "", "GROUP_CONCAT(qno)", both, used);
+            // The free question has no row left; the used one and its test link remain.
+            Rows(0, "question WHERE qno", free);
+            Rows(1, "question WHERE qno", used);
+            Rows(1, "cmexq WHERE qno", used);
         }
     }
 }
